When a repeated field is read into PersistentFont or PersistentTerrainData, the new elements are added after whatever the target's array already holds. The arithmetic and copying for that join is spelled out in full for each of the six array fields: characterInfo, fontNames, detailPrototypes, splatPrototypes, treeInstances and treePrototypes. Only the element type and the property differ, so a correction to one can easily miss the others. We want the append rule stated once and followed by all six fields. Resulting arrays, element order, handling of a missing array and the stored format must stay exactly as they are.

All six array cases end the same way. Once the run of records with the same field number is over, the code works out existingLength, treating a null existing as 0, allocates an array of existingLength + items.Count, copies the old elements to the front if there are any, copies items in behind them, and assigns the result to the property. It is eight lines each time, and the only things that vary are the element type and the property name.

Nothing in it is wrong today. The weakness is that one rule, "merge by appending", exists as six separate statements of itself. The offset passed to items.CopyTo has to agree with the length used in the allocation, and the null test has to guard the copy of existing. If somebody adjusts one of those in the splatPrototypes case and not in treePrototypes, both still compile and the two fields quietly start to merge differently.

The comments show the same strain. The worked example with 2 existing entries and 3 read sits in the characterInfo case, while the remark about a missing array sits in the detailPrototypes case. Each is true of all six fields, yet a reader of the treeInstances case meets neither. One definition gives both remarks a single home.

So I want one private static generic method, AppendItems, which takes the existing array and the list of items and returns the joined array. Each case then shrinks to a single assignment such as obj.fontNames = AppendItems(existing, items). The type argument is inferred from the two parameters, so the call sites need no explicit type, and the property being filled becomes the most prominent thing on the line.

The type parameter has to stay unconstrained. CharacterInfo and TreeInstance are structs, string is a class, and so are the three prototype types, so a class constraint or a struct constraint would shut out part of the six. The body needs neither: it allocates T[], calls CopyTo on the array and on the list, and compares only the array with null, which is legal for any T because an array is always a reference.

I considered folding more into the shared method, namely the loop that collects the records, with a delegate to read each element. I decide against it. The loops probably differ in how an element is read, since a string needs no nested message while a prototype does, and a delegate would add an indirection to every element read just to save a few plain lines. The joining step is the part that is truly identical, so that is where I stop.

I also looked at leaning on the library instead. Calling items.InsertRange(0, existing) followed by ToArray would be shorter, but InsertRange throws on a null collection, so the null test would still be needed at every call or in a wrapper, and it shifts the new items and then copies everything again. Array.Resize copes with null, but it works through a ref parameter and hides the length arithmetic that the comment explains. Keeping the present statements as they are, moved to one place, makes equivalence easy to check by eye.

Take the characterInfo case with 2 existing entries and 3 items read. Under the present lines existingLength is 2, the new array has length 5, the old entries land at 0 and 1, and items.CopyTo starts at index 2, filling 2 to 4. With AppendItems the same values arise: existingLength 2, length 5, the same offsets, and the returned array goes to obj.characterInfo. Now take fontNames where existing is null and two names have been read. Today existingLength is 0, the copy of existing is skipped, and the result is an array of length 2 holding just those names. The shared method takes the same path and returns the same two names in the same order.

An existing array that is present but empty behaves like a null one, since the copy is guarded by existingLength != 0 rather than by a null check; I keep that condition unchanged. In every case the result is a freshly allocated array, so any code still holding the earlier array does not see it altered. That remains true, because the method always allocates and never returns existing itself. The allocated type is also the same as before: T is inferred as the declared element type, which matches what each case names explicitly now.

The name deserves a little care. RTTypeModel is spread over many partial files, each contributing overloads of Write and Read, so I avoid both of those names: a generic method sharing one could enter overload resolution for calls elsewhere in the class. AppendItems says what it does and probably clashes with nothing, though a build of the whole project should confirm that. I place it just ahead of the PersistentMotion writer, after the reader that precedes it.

Callers should notice nothing. The example program and the tests create the model with new RTTypeModel(), and the tests also fetch the private static field knownTypes by reflection; a new private method affects neither. Only the reading side is touched, and only after the records have been consumed, so the calls that read from the stream and their order are unaffected, and data saved earlier reads back as it does now. The two comments move with the code, because the one that mentions existingLength would otherwise describe a local that the detailPrototypes case no longer has.

A test should pin the append rule rather than the helper. For a struct element and for a class element, reading into a target whose array already has entries should give the old ones first and the new ones after, with the length equal to the sum; reading into a target whose array is null should give only the new ones. Running that over all six fields is worthwhile, because the remaining risk is a call that assigns to the wrong property. The compiler catches most such slips, as the six element types are all different, but a test states the intent directly.

@@ -276,16 +276,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    // With 2 existing entries and 3 read, the result has length 5: the old entries
-                    // at indices 0–1 and the new ones at 2–4.
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    CharacterInfo[] result = new CharacterInfo[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.characterInfo = result;
+                    obj.characterInfo = AppendItems(existing, items);
                     break;
                 }
                 case 2:
@@ -301,14 +292,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    string[] result = new string[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.fontNames = result;
+                    obj.fontNames = AppendItems(existing, items);
                     break;
                 }
                 case 3:
@@ -509,16 +493,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    // With no existing array, existingLength is 0, and the result holds only the
-                    // elements just read.
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    PersistentDetailPrototype[] result = new PersistentDetailPrototype[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.detailPrototypes = result;
+                    obj.detailPrototypes = AppendItems(existing, items);
                     break;
                 }
                 case 4:
@@ -549,14 +524,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    PersistentSplatPrototype[] result = new PersistentSplatPrototype[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.splatPrototypes = result;
+                    obj.splatPrototypes = AppendItems(existing, items);
                     break;
                 }
                 case 7:
@@ -578,14 +546,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    TreeInstance[] result = new TreeInstance[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.treeInstances = result;
+                    obj.treeInstances = AppendItems(existing, items);
                     break;
                 }
                 case 9:
@@ -602,14 +563,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
 
-                    int existingLength = existing == null ? 0 : existing.Length;
-                    PersistentTreePrototype[] result = new PersistentTreePrototype[existingLength + items.Count];
-                    if (existingLength != 0)
-                    {
-                        existing.CopyTo(result, 0);
-                    }
-                    items.CopyTo(result, existingLength);
-                    obj.treePrototypes = result;
+                    obj.treePrototypes = AppendItems(existing, items);
                     break;
                 }
                 case 10:
@@ -648,6 +602,24 @@
     }
 
     /// <summary>
+    /// Returns a new array with the existing elements first and the items just read after them.
+    /// </summary>
+    private static T[] AppendItems<T>(T[] existing, List<T> items)
+    {
+        // With 2 existing entries and 3 read, the result has length 5: the old entries at indices
+        // 0–1 and the new ones at 2–4. With no existing array, existingLength is 0, and the result
+        // holds only the elements just read.
+        int existingLength = existing == null ? 0 : existing.Length;
+        T[] result = new T[existingLength + items.Count];
+        if (existingLength != 0)
+        {
+            existing.CopyTo(result, 0);
+        }
+        items.CopyTo(result, existingLength);
+        return result;
+    }
+
+    /// <summary>
     /// PersistentMotion writes no fields of its own; a PersistentAnimationClip is nested under
     /// field 1107 so a reader can tell the subtype from the field number.
     /// </summary>
